The device info trace can't be trusted when reading logs. The language setter, the volume getter and setter, and the CID and IDFA getters log under IOS_OtherUtilsSdk, and the volume getter even names U3D_getDataFromDevice. Trace and error lines from these should name IOS_SystemInfoSdk and the method that ran. The two setters should also say the value was not applied. Some calls leave no line of their own: Create returning null, tracing being switched on or off, and the answer of U3D_IsiPhoneXDevice. Those should be logged too. Return values must stay as they are.

The trace in this class exists so that someone holding only a log can tell which device query ran and what came back. For five methods it fails at that. U3D_u3dSetCurSDKLanguage, U3D_getDeviceVoiceValue, U3D_setDeviceVoiceValue, U3D_getDeviceCID and U3D_getDeviceIDFA all write IOS_OtherUtilsSdk in front of the method name, in the warning and in the error alike. A search for IOS_SystemInfoSdk misses every one of them.

U3D_getDeviceVoiceValue is worse, because the method part is wrong as well. It reports U3D_getDataFromDevice, so neither half of the line leads back to the code that produced it. The existing comments in the language setter and the volume getter warn the reader to search for the wrong text. That is a fair workaround, but the better answer is to make the text right and drop the warnings.

The cause is plain from the shape of the code: each method spells its full label twice as a literal, once in the try block and once in the catch. Nothing ties either literal to the class or the method around it. Correcting ten literals in place would fix today's output, but the same slip would stay just as easy to make. I would rather have the prefix written once for these methods and each method name written once per method.

So I add a private constant for the prefix and three small helpers. LogValue writes a warning from a method name, a label and a value; TraceValue does the same only while bTraceLog is true; LogFailure writes the error line. Each of the five methods holds its own name in a local constant and passes it to both the trace and the failure call. The two lines can then no longer disagree with each other.

Take U3D_getDeviceVoiceValue with tracing on. Under the present lines it writes "IOS_OtherUtilsSdk::U3D_getDataFromDevice value = " followed by 0, and returns 0f. Under the new lines it writes "IOS_SystemInfoSdk::U3D_getDeviceVoiceValue value = " followed by 0, and still returns 0f. With tracing off, both forms write nothing on the normal path.

The setters have a second problem. U3D_u3dSetCurSDKLanguage(3) logs "lan = " and 3, which reads as if the language is now 3, yet the method does nothing with the argument beyond that trace. The volume setter is the same. I put "not applied" into both labels, so the first becomes "IOS_SystemInfoSdk::U3D_u3dSetCurSDKLanguage not applied, lan = " with 3 after it. Someone chasing a setting that does not stick gets the answer from the line itself.

Create is the quietest spot of all. It returns null for any GameObject and says nothing, so the first sign of trouble is probably a null reference somewhere in the caller. I log a warning there with the name of the object passed in. It can't depend on bTraceLog, because that is an instance field and Create is static with no instance to ask. An unconditional line seems right anyway, since a null result is something callers have to handle.

The argument to Create may itself be null, and today that is harmless. Reading its name blindly would throw, so the code writes the text null in that case. The whole log call also sits in a try block that ends in LogFailure, so Create still reaches its return null whatever happens while the line is being built.

SetLogState needs a line because it decides whether the others appear. If tracing goes off, the log simply stops, and that looks the same as the methods not being called. I compare the old and new state, assign, and then log only when they differ. Starting from the initial true, SetLogState(false) writes one line with False, and a second SetLogState(false) writes none. This line bypasses the switch on purpose, otherwise turning tracing off could never be recorded.

U3D_IsiPhoneXDevice currently writes only what U3D_getDeviceName writes, so the reader has to redo the comparison by hand to learn the answer. I fold the two branches into one bool with the same two equality tests and trace that bool. For a device name of "iPhone10,3" the result is true both before and after, and for "iphone10,3" it is false both ways, since the comparison is case-sensitive. The difference is one more warning carrying the result.

In that method the answer is computed before the trace, and the trace has its own try block. If logging throws, the failure is reported and the computed value is still returned. Returning false from a catch, as the getters do with their defaults, would turn a logging fault into a wrong answer about the device, which this method does not do today. SetLogState follows the same order: the assignment comes first, the log line after.

There is a small cost in the helpers. TraceValue takes an object, so the int, float and bool values are boxed even when tracing is off, where the present if statement skips the log call altogether. The prefix and label are joined only inside LogValue, so no string is built for a suppressed trace. I accept the boxing for calls that are probably infrequent; if volume turns out to be polled every frame, the check can go back to the call site.

I leave the log calls that already carry the right class and method names as they are, because converting them would enlarge the change without altering any output. The opening comment of the file does need updating: it should state the naming rule, mention that Create and a change of the switch are logged regardless of tracing, and say that the setters mark their argument as not applied. The summaries on Create and U3D_IsiPhoneXDevice change for the same reason. Anything that filters logs on the old IOS_OtherUtilsSdk text for these methods would have to follow, and that still has to be checked.

A test would capture what reaches LogSystem and pin the exact text for each of the five methods, with tracing on and off. It should also check that Create returns null and logs once for both a real object and a null one, that SetLogState logs on a change and stays silent on a repeat, and that U3D_IsiPhoneXDevice logs the same value it returns. Making the log call throw and confirming that the return values hold would cover the ordering I rely on.

@@ -4,7 +4,10 @@
  * While bTraceLog is true, each getter logs the value it is about to return and each setter logs
  * its argument, both through LogSystem.LogWarning. A getter that catches an exception logs it as
  * an error and returns the same default, so a caller cannot tell a failure from a real zero or
- * empty result. U3D_IsiPhoneXDevice builds on U3D_getDeviceName.
+ * empty result. U3D_IsiPhoneXDevice builds on U3D_getDeviceName and traces its own answer.
+ * Every log line starts with IOS_SystemInfoSdk:: and the name of the method that wrote it. The
+ * setters mark their argument as not applied. Create calls and changes of bTraceLog are logged
+ * whatever the trace switch says.
  */
 using System;
 using UnityEngine;
@@ -29,10 +32,18 @@
 		}
 		
 		/// <summary>
-		/// Returns null for any GameObject, so callers have to handle a null instance.
+		/// Returns null for any GameObject, so callers have to handle a null instance. Each call
+		/// logs a warning with the name of the GameObject.
 		/// </summary>
 		public static IOS_SystemInfoSdk Create( GameObject messageObj )
 		{
+			const string method = "Create";
+			// There is no instance here, so the trace switch cannot be asked.
+			try {
+				LogValue(method, " returns null, messageObj = ", messageObj != null ? messageObj.name : "null");
+			} catch (System.Exception e) {
+				LogFailure(method, e);
+			}
             return null;
 		}
 
@@ -42,9 +53,53 @@
 		/// <param name="logState">If set to <c>true</c> log state.</param>
 	    public void SetLogState(bool logState)
         {
+			const string method = "SetLogState";
+			bool changed = bTraceLog != logState;
 			// Takes effect for the next call of any method here.
 			bTraceLog=logState;
-		}
+			if (changed)
+			{
+				// Written even when tracing goes off, so that a log falling silent is explained.
+				try {
+					LogValue(method, " logState = ", logState);
+				} catch (System.Exception e) {
+					LogFailure(method, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prefix of the log lines built by the helpers below.
+		/// </summary>
+		private const string LOG_PREFIX = "IOS_SystemInfoSdk::";
+
+		/// <summary>
+		/// Writes one warning for the given method, whatever the trace switch says.
+		/// </summary>
+		private static void LogValue(string method, string label, object value)
+		{
+			LogSystem.LogWarning(LOG_PREFIX + method + label, value);
+		}
+
+		/// <summary>
+		/// Writes one warning for the given method while bTraceLog is true.
+		/// </summary>
+		private void TraceValue(string method, string label, object value)
+		{
+			if (bTraceLog)
+			{
+				LogValue(method, label, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes an exception caught in the given method as an error.
+		/// </summary>
+		private static void LogFailure(string method, System.Exception e)
+		{
+			LogSystem.LogError( LOG_PREFIX + method + " : ", e.ToString ());
+		}
+
 		//获取可用内存 2013.7.19
 		public long U3D_getAvailableMemorySize()
 		{
@@ -220,32 +275,24 @@
 		public void U3D_u3dSetCurSDKLanguage(int lan)
 		{
 			// Setter with no return value; the only effect is the trace of lan.
-			try {
-				if (bTraceLog)
-				{
-					// Log text here carries the IOS_OtherUtilsSdk prefix, so search logs for that
-					// name rather than this class.
-					LogSystem.LogWarning("IOS_OtherUtilsSdk::U3D_u3dSetCurSDKLanguage lan = ", lan);
-				}
-			} catch (System.Exception e) {
-				LogSystem.LogError( "IOS_OtherUtilsSdk::U3D_u3dSetCurSDKLanguage : ", e.ToString ());
+			const string method = "U3D_u3dSetCurSDKLanguage";
+			try {
+				TraceValue(method, " not applied, lan = ", lan);
+			} catch (System.Exception e) {
+				LogFailure(method, e);
 			}
 		}
 		
 		//获取设备声音大小
 		public float U3D_getDeviceVoiceValue()
 		{
+			const string method = "U3D_getDeviceVoiceValue";
 			try {
 				float value = 0f;
-				if (bTraceLog)
-				{
-					// The trace names U3D_getDataFromDevice, not this method; look for that text
-					// when reading logs.
-					LogSystem.LogWarning("IOS_OtherUtilsSdk::U3D_getDataFromDevice value = ", value);
-				}
+				TraceValue(method, " value = ", value);
 				return value;
 			} catch (System.Exception e) {
-				LogSystem.LogError( "IOS_OtherUtilsSdk::U3D_getDataFromDevice : ", e.ToString ());
+				LogFailure(method, e);
 			}
 			return 0f;
 		}
@@ -254,13 +301,11 @@
 		public void U3D_setDeviceVoiceValue(float value)
 		{
 			// Logs the requested volume value when tracing is on; nothing else is done with it.
-			try {
-				if (bTraceLog)
-				{
-					LogSystem.LogWarning("IOS_OtherUtilsSdk::U3D_setDeviceVoiceValue value = ", value);
-				}
-			} catch (System.Exception e) {
-				LogSystem.LogError( "IOS_OtherUtilsSdk::U3D_setDeviceVoiceValue : ", e.ToString ());
+			const string method = "U3D_setDeviceVoiceValue";
+			try {
+				TraceValue(method, " not applied, value = ", value);
+			} catch (System.Exception e) {
+				LogFailure(method, e);
 			}
 		}
 		
@@ -268,15 +313,13 @@
 		public string U3D_getDeviceCID()
 		{
 			// Both the CID and IDFA getters return string.Empty on success and on failure alike.
+			const string method = "U3D_getDeviceCID";
 			try {
 				string value = string.Empty;
-				if (bTraceLog)
-				{
-					LogSystem.LogWarning("IOS_OtherUtilsSdk::U3D_getDeviceCID value = ", value);
-				}
+				TraceValue(method, " value = ", value);
 				return value;
 			} catch (System.Exception e) {
-				LogSystem.LogError( "IOS_OtherUtilsSdk::U3D_getDeviceCID : ", e.ToString ());
+				LogFailure(method, e);
 			}
 			return string.Empty;
 		}
@@ -284,31 +327,35 @@
 		//获取广告码
 		public string U3D_getDeviceIDFA()
 		{
+			const string method = "U3D_getDeviceIDFA";
 			try {
 				string value = string.Empty;
-				if (bTraceLog)
-				{
-					LogSystem.LogWarning("IOS_OtherUtilsSdk::U3D_getDeviceIDFA value = ", value);
-				}
+				TraceValue(method, " value = ", value);
 				return value;
 			} catch (System.Exception e) {
-				LogSystem.LogError( "IOS_OtherUtilsSdk::U3D_getDeviceIDFA : ", e.ToString ());
+				LogFailure(method, e);
 			}
 			return string.Empty;
 		}
 #region 丰版本能力
 		/// <summary>
 		/// True only when U3D_getDeviceName returns one of the two IPHONEX_NAME values exactly, and
-		/// otherwise false. With tracing on, the call also writes that getter's warning.
+		/// otherwise false. With tracing on, the call writes that getter's warning and then one of
+		/// its own with the result.
 		/// </summary>
 		public bool U3D_IsiPhoneXDevice()
                 {
+                        const string method = "U3D_IsiPhoneXDevice";
                         string deviceName = U3D_getDeviceName();
-                        if(deviceName == IPHONEX_NAME1 || deviceName == IPHONEX_NAME2)
-                        {
-                                return true;
+                        bool isMatch = deviceName == IPHONEX_NAME1 || deviceName == IPHONEX_NAME2;
+                        // The answer is settled before it is traced, so a failing log call
+                        // cannot change it.
+                        try {
+                                TraceValue(method, " value = ", isMatch);
+                        } catch (System.Exception e) {
+                                LogFailure(method, e);
                         }
-                        return false;
+                        return isMatch;
                 }
 #endregion
 	}
